When one of the crate and lamp save tests fails, the report often says too little to show what went wrong. If the crate's save helper throws, the swapped error stream is never put back, so later output goes astray. A missing error log only shows as "Expected True, Actual False", without the text that was logged. A rigidbody that is not rebuilt ends in a null reference instead of a clear assertion. The removal test cannot say which step removed the crate. Every failure should name its cause, and no check should get weaker.

The first test swaps Console.Error for a StringWriter, calls level.crate.ToLevelObject(), then puts the old writer back with a plain Console.SetError(console). If ToLevelObject throws, for example on the empty resourcePath case, that restoring call never runs. The process's error stream stays pointed at a writer nobody reads, and any later test or runner output sent to Console.Error disappears. So the first thing I want is a try/finally around the call. The comment above it says the stream is "put back before the asserts", and I will reword it to say the stream is put back even when the call throws.

The same test checks the log with Assert.Equal(path == "", errors.ToString().Contains("Crate")). When it fails, xUnit prints two booleans and nothing else. Say the empty path logs an error that uses the asset name instead of "Crate". The report reads Expected True, Actual False, and the text that was actually written is thrown away. I will keep the logged text in a local and split the check on path == "". With an empty path, Assert.True(logged.Contains("Crate"), …) carries the whole log in its message. Otherwise, Assert.False(logged.Contains("Crate"), …) names the path and shows the log. Both branches check exactly what the single Equal checked, so nothing gets looser. Take path "" with a log of "missing resource path". Today the message is the bare True/False mismatch. Afterwards it says an empty resourcePath should log an error naming the crate and quotes "missing resource path".

I also thought about asserting that the log is empty for "Props/Crate". That would make the test stricter than it is today, and the save helper may well write other warnings there, so I stay with the existing "does not mention Crate" rule.

In ApplyToWritesWorldOrLocalValues, rotation and scale are compared as one tuple, (turn, Vector3.one) against (target.rotation, target.localScale). On failure the report shows both pairs but does not say which member differs. I would rather have two Assert.Equal calls, one for target.rotation and one for target.localScale. It is the same comparison, the same Equals on each value, just reported apart. The comment about what depends on localSpace stays true.

RigidbodyOffKeepsItsSettingsForOn fetches the rebuilt body and reads body.mass, body.useGravity and body.isKinematic straight away. If SetRigidbodyActive(true) does not add a component, GetComponent returns null. The test then dies with a NullReferenceException on that line, which looks like a bug in the test rather than a failed expectation. An Assert.NotNull(body) before the tuple turns this into a proper assertion failure that points at the missing component. The tuple check itself stays as it is, because its message already lists mass, gravity and kinematic together.

The riding test uses a bare Assert.True(body.isKinematic) and an Assert.Equal(kinematicBefore, body.isKinematic). Because it is a theory over kinematicBefore, a failure only tells me which inline data row ran. It does not say which phase broke, riding or leaving. I will give the first check a message stating what isKinematic was before riding. I will turn the second into Assert.True(body.isKinematic == kinematicBefore, …) with a message giving the expected and actual values. The comparison is identical, and only the text on failure changes. For kinematicBefore = false with IsPassenger(false) wrongly leaving it kinematic, the report today is Expected False, Actual True. Afterwards it reads that leaving should restore isKinematic to False but it is True.

DestroyThisRemovesAfterOneSecond advances 31 steps in one go and then checks the crate once. If the delayed removal fires early, say after step 20, the only report is that the object is gone after 31 steps, with no hint of when it went. I will step one at a time in a loop from 1 to 31 and assert after each step that level.crate.gameObject still exists, with the step number in the message. Engine.Steps(31) is very probably just 31 calls of Engine.Step(), since the test already mixes the two, so the timing under test does not change. The check does get finer: the crate must survive every intermediate step, not only the 31st. That is what "survives 31 steps" means anyway, and I will reword the comment to say each of the first 31 steps.

The final Assert.False after the 32nd step gets a message saying the crate was still there after step 32. Assert.True and Assert.False have (bool, string) overloads, and the existing single-argument calls already rely on the implicit UnityEngine.Object to bool conversion. The two-argument form therefore resolves the same way.

SaveLightComesWithItsLight uses Assert.NotNull, which has no message overload in xUnit. I will fetch the Light into a local and assert light != null with a message naming the lamp's object. Unity's overloaded inequality also treats a destroyed component as null. That can only make the check stricter, never looser, and a light that has been destroyed is not a light the lamp "comes with".

The other approaches I could take fall short. A custom assertion helper or a shared logging utility in SceneTest would touch the base class, which other tests probably share, and it is more than this file needs. Writing diagnostics to the console would clash with the first test, which is capturing that very stream. Messages on the assertions themselves are local, need no new imports, since System and System.IO are already used, and appear exactly where a failure is reported.

There are edge cases to watch. In the first test, saved must be definitely assigned after the try block. Since the finally only restores the stream and lets any exception propagate, the compiler accepts the later use of saved. The logged string is read after the stream is restored, so the value is the same as errors.ToString() was before. The assertions on assetName, detailedData and transformData stay exactly as they are. What the tests should pin down after this work is unchanged in substance: the same values, the same timing of removal, the same kinematic restore. The difference is that every failure now says which value, which step or which phase broke, and the error stream is always restored.

@@ -25,15 +25,30 @@
             level.crate.inElevator = inElevator;
             level.crate.transform.localScale = new Vector3(2, 2, 2);
             // Console.Error is swapped for a StringWriter to catch the logged error and put back
-            // before the asserts.
+            // before the asserts, even when ToLevelObject throws.
             TextWriter console = Console.Error;
             StringWriter errors = new StringWriter();
             Console.SetError(errors);
-            LevelObject saved = level.crate.ToLevelObject();
-            Console.SetError(console);
+            LevelObject saved;
+            try
+            {
+                saved = level.crate.ToLevelObject();
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            string logged = errors.ToString();
 
             Assert.Equal((path, ""), (saved.assetName, saved.detailedData));
-            Assert.Equal(path == "", errors.ToString().Contains("Crate"));
+            if (path == "")
+            {
+                Assert.True(logged.Contains("Crate"), "An empty resourcePath should log an error naming the crate, but the log was: \"" + logged + "\"");
+            }
+            else
+            {
+                Assert.False(logged.Contains("Crate"), "resourcePath \"" + path + "\" should log no error naming the crate, but the log was: \"" + logged + "\"");
+            }
             Assert.Equal("{\"position\":" + position + ",\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"scale\":{\"x\":2,\"y\":2,\"z\":2}}", saved.transformData);
         }
 
@@ -50,7 +65,8 @@
             // Only the position depends on localSpace; rotation is checked in world terms and
             // scale as local in both cases.
             Assert.Equal(new Vector3(4, 5, 6), localSpace ? target.localPosition : target.position);
-            Assert.Equal((turn, Vector3.one), (target.rotation, target.localScale));
+            Assert.Equal(turn, target.rotation);
+            Assert.Equal(Vector3.one, target.localScale);
         }
 
         [Fact]
@@ -64,6 +80,7 @@
             Assert.Null(level.crate.GetComponent<Rigidbody>());
             level.crate.SetRigidbodyActive(true);
             Rigidbody body = level.crate.GetComponent<Rigidbody>();
+            Assert.NotNull(body);
             Assert.Equal((4f, false, false), (body.mass, body.useGravity, body.isKinematic));
         }
 
@@ -77,9 +94,9 @@
 
             // Whatever isKinematic was before riding is restored when the crate leaves.
             level.crate.IsPassenger(true);
-            Assert.True(body.isKinematic);
+            Assert.True(body.isKinematic, "Riding should make the crate kinematic (isKinematic was " + kinematicBefore + " before riding)");
             level.crate.IsPassenger(false);
-            Assert.Equal(kinematicBefore, body.isKinematic);
+            Assert.True(body.isKinematic == kinematicBefore, "Leaving should restore isKinematic to " + kinematicBefore + " but it is " + body.isKinematic);
         }
 
         [Fact]
@@ -87,17 +104,21 @@
         {
             level.crate.DestroyThis();
 
-            // The crate survives 31 steps and is gone after the 32nd.
-            Engine.Steps(31);
-            Assert.True(level.crate.gameObject);
+            // The crate survives each of the first 31 steps and is gone after the 32nd.
+            for (int step = 1; step <= 31; step++)
+            {
+                Engine.Step();
+                Assert.True(level.crate.gameObject, "The crate was removed after step " + step + ", but it should survive 31 steps");
+            }
             Engine.Step();
-            Assert.False(level.crate.gameObject);
+            Assert.False(level.crate.gameObject, "The crate was still there after step 32");
         }
 
         [Fact]
         public void SaveLightComesWithItsLight()
         {
-            Assert.NotNull(level.lamp.GetComponent<Light>());
+            Light light = level.lamp.GetComponent<Light>();
+            Assert.True(light != null, "The lamp \"" + level.lamp.name + "\" has no Light component");
         }
     }
 }
